Simplify the setup and line-formatting code in FileEventListener without changing what it does. Setup normalises a missing source list in more steps than it needs, and its failure result sits apart from the place where the failure is handled. In the formatter, a plain mapping from event level to three-letter code is spelled out as a long run of branches, and the event's schema is fetched again and again. This makes a small class slow to read and awkward to extend. StartListen must accept the same arguments and give the same results, and every log line must keep its exact text.

There is no bug here. The code does its job in a roundabout way, and the aim is to make it say the same things more directly. That sets the bar: any difference in the text of a log line, or in what StartListen returns, would be a mistake on my part and not an acceptable side effect.

Setup comes first. The present code tests whether sources is null or has a length of zero, and in either case assigns a new empty array. Only the null half of that test does any work. An array of length zero is already safe to loop over, so swapping it for another empty array achieves nothing. The reader still has to stop and ask why the length matters, and the parameter is overwritten along the way.

I can express the same rule at the one point where it counts, by looping over sources ?? new string[0]. With null, the present code replaces the argument with an empty array and the loop body never runs; the new loop gets an empty array from the coalescing operator and its body never runs either. With an empty array, the old lines loop over a fresh empty array and the new ones over the array that was passed, with zero iterations both times. With two names, both versions enable those two in the order given. The comment about a null or empty list has to move with the rule and be reworded, because nothing is assigned any more.

The failure path is a smaller matter of the same sort. The catch block traces the exception, its comment says the caller gets null, and yet the null is returned after the whole try statement. Since the try block ends by returning a new FileEventListener, that last statement can only be reached through the catch. Returning null inside the catch puts the comment and the behaviour side by side. The compiler is satisfied, because both the try block and the catch block then end in a return.

The bulkiest part is FormatLevel. It is a switch with five cases that each do nothing but return a literal, plus a default that returns an empty string. That is data written as control flow: five pairs take a switch of twenty lines. A static readonly table named LevelCodes, keyed by EventLevel, holds the pairs one per line, and the method becomes a lookup that falls back to string.Empty. This needs an import of System.Collections.Generic.

I considered deriving the code from the enum name instead, by taking the first three letters in upper case. It happens to give the right answer for all five listed levels, which makes it tempting. But LogAlways would turn into LOG where the column is blank today, and an undefined numeric level would yield its digits or fail on a string that is too short. It would also tie the log text to enum member names by coincidence. An explicit table states the codes and keeps the blank as a deliberate fallback.

A concrete pair of inputs shows the equivalence. For EventLevel.Error, the switch reaches its second case and returns ERR; the table finds the key and returns ERR. For EventLevel.LogAlways, the switch drops to its default and returns an empty string; the lookup misses and the conditional returns string.Empty. The line then has two tabs in a row where the level would stand, just as it does now.

The table is filled once and only read afterwards, so sharing it between formatter instances, or between threads if events arrive that way, is safe without locking. FormatLevel uses no instance state, so I make it static, which also matches FormatPayload beside it. Its summary speaks of levels not listed, which made sense next to a switch, so it should now refer to the table.

WriteEvent reaches through eventEntry.Schema three times to fill one line, and FormatPayload then fetches the same schema once more from the entry. Holding the schema in a local and handing it to FormatPayload together with the payload removes the repetition, and the two locals at the top of FormatPayload go away because they become its parameters. The helper then declares exactly what it needs: the names come from the schema and the values from the payload. It is a private method of a private nested class, so changing its signature affects nobody outside.

The format string itself stays character for character, including the tabs, the colon after the event name and the space before the payload. So does the order of its six arguments. I also keep the single WriteLine call on the writer, because splitting it into several writes would alter what reaches the output if something failed halfway.

The payload loop invites a more compact form, for example zipping names with values and joining the results, but I leave its shape alone. Each pair is formatted inside its own try block so that one bad pair does not cost the others. Zipping would stop quietly at the shorter sequence, and a value whose ToString throws would abandon the whole join. The index and the per-pair try are there for a reason, so only the variable names around them change.

Two payload inputs confirm this. With names id and path and values 5 and a, both versions produce [id : 5] [path : a] followed by a space. If the schema has only the name id but there are two values, looking up the second name throws before AppendFormat is called, so nothing is appended for that pair and the result is [id : 5] with its trailing space, both before and after. I keep AppendFormat itself and do not build each pair as a separate string first, so a value that fails while it is being formatted leaves the builder in whatever state it does today.

Callers need no change. ManagerApplication calls StartListen with a file name and a source name argument, and the method's name, parameters and null-on-failure result all stay as they are. What that caller does with a null result is its own concern and is not touched by this.

Tests worth having would pin down the text and not the structure. One would check each of the five levels against its code, and LogAlways against a blank column. Another would compare a complete line for an event with two payload values, and a third would cover a payload with more values than names. For setup, a null source list and an empty one should both give a usable listener, and a failure during setup should still give null. All of these should hold on the present code too, which is exactly what makes them useful here.

@@ -7,6 +7,7 @@
  * handle a null result.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Diagnostics.Tracing;
@@ -39,15 +40,11 @@
         {
             try
             {
-                // A null or empty list becomes an empty array so the loop below is safe; the
-                // listener then enables no source and nothing reaches the file.
-                if (sources == null || sources.Length == 0)
-                {
-                    sources = new string[0];
-                }
+                var listener = new ObservableEventListener();
 
-                var listener = new ObservableEventListener();
-                foreach (var source in sources)
+                // A null list counts as an empty one; the listener then enables no source and
+                // nothing reaches the file.
+                foreach (var source in sources ?? new string[0])
                 {
                     // LogAlways as the enabling level means no level filter, and All keywords
                     // means no keyword filter, so every event of the source is delivered.
@@ -72,9 +69,8 @@
             {
                 // Setup errors are only traced; the caller gets null instead of an exception.
                 Trace.WriteLine(ex.ToString());
+                return null;
             }
-
-            return null;
         }
 
         public void Dispose()
@@ -89,16 +85,31 @@
         /// </summary>
         private class EventTextFormatter : IEventTextFormatter
         {
+            /// <summary>
+            /// The three-letter code written in the level column for each level that has one.
+            /// </summary>
+            private static readonly Dictionary<EventLevel, string> LevelCodes =
+                new Dictionary<EventLevel, string>
+                {
+                    { EventLevel.Critical, "CRI" },
+                    { EventLevel.Error, "ERR" },
+                    { EventLevel.Informational, "INF" },
+                    { EventLevel.Warning, "WAR" },
+                    { EventLevel.Verbose, "VER" }
+                };
+
             public void WriteEvent(EventEntry eventEntry, TextWriter writer)
             {
+                EventSchema schema = eventEntry.Schema;
+
                 writer.WriteLine(
                                  "{0}\t{1}\t{2}\t{3}:\t{4} {5}",
                                  eventEntry.Timestamp,
-                                 eventEntry.Schema.ProviderName,
-                                 FormatLevel(eventEntry.Schema.Level),
-                                 eventEntry.Schema.EventName,
+                                 schema.ProviderName,
+                                 FormatLevel(schema.Level),
+                                 schema.EventName,
                                  eventEntry.FormattedMessage,
-                                 FormatPayload(eventEntry));
+                                 FormatPayload(schema, eventEntry.Payload));
             }
 
             /// <summary>
@@ -106,17 +117,14 @@
             /// names {id, path} and values {5, "a"} give "[id : 5] [path : a] " with a trailing
             /// space; a failing pair is skipped so the rest still appear.
             /// </summary>
-            private static string FormatPayload(EventEntry entry)
+            private static string FormatPayload(EventSchema schema, ReadOnlyCollection<object> payload)
             {
-                EventSchema schema = entry.Schema;
-
                 var values = new StringBuilder();
-                ReadOnlyCollection<object> payloadCollection = entry.Payload;
-                for (int index = 0; index < payloadCollection.Count; index++)
+                for (int index = 0; index < payload.Count; index++)
                 {
                     try
                     {
-                        values.AppendFormat("[{0} : {1}] ", schema.Payload[index], payloadCollection[index]);
+                        values.AppendFormat("[{0} : {1}] ", schema.Payload[index], payload[index]);
                     }
                     catch
                     {
@@ -128,31 +136,13 @@
             }
 
             /// <summary>
-            /// Levels not listed, such as LogAlways, give an empty string, leaving the level column
-            /// blank.
+            /// Levels missing from LevelCodes, such as LogAlways, give an empty string, leaving the
+            /// level column blank.
             /// </summary>
-            private string FormatLevel(EventLevel level)
+            private static string FormatLevel(EventLevel level)
             {
-                switch (level)
-                {
-                    case EventLevel.Critical:
-                        return "CRI";
-
-                    case EventLevel.Error:
-                        return "ERR";
-
-                    case EventLevel.Informational:
-                        return "INF";
-
-                    case EventLevel.Warning:
-                        return "WAR";
-
-                    case EventLevel.Verbose:
-                        return "VER";
-
-                    default:
-                        return string.Empty;
-                }
+                string code;
+                return LevelCodes.TryGetValue(level, out code) ? code : string.Empty;
             }
         }
     }
